When a batch edit of dictation properties breaks off part way, the trace log shows only that CheckOut or CheckIn was entered. It does not say which dictation was being handled, what state it had before it went into progress, whether that state came back after a failed upload, or which dictations may be left in progress. Someone investigating a stuck dictation therefore has nothing to work from. Make the trace log answer those questions for both steps, using full dictation paths. Return values, dialogs, progress texts and the order of operations must stay as they are.

The risky part of this class is that it changes the state of real dictations and relies on a later step to put that state back. CheckOut sets the in-progress state, CheckIn writes the earlier one back, and the earlier state is held in memory, in _inprogressDictations. If something goes wrong in between, the value needed to repair a dictation by hand disappears with the object.

The present tracing does not help there. CheckIn has a Trace.LogEnter call with the class and method name, and its catch block only passes the exception to the view. The comment in that catch block spells out the consequence: an exception ends the loop, and later entries in the map are not visited. Those later entries are dictations that stay in progress, and nothing writes their names down.

The CheckOut side has a similar gap around the upload. The state is set first and uploaded afterwards, and the path is recorded for CheckIn only after the upload succeeds. When the upload throws, the prior state is restored in most cases, but not when a SynchronizeFromClientException wraps a DictationChangedOnServerFault, nor when the inner exception is a MainDocumentNotFoundFault. Whether the restore happened is a decision that currently leaves no trace.

So I want the log to hold three things: the prior state before it is overwritten, the outcome of each failed upload, and the dictations that remain when a step is cut short. I deliberately do not log every branch of the checkout. Dictations that are already in progress do not have their state changed by this class, and those that open read-only either keep their state untouched or, after an upload refused for a suspended subscription, have had it restored, so they are not left stuck by it; a count of the not editable ones at the end is enough.

The prior state has to be logged before SetStateToInProgress, not after the dictation is safely recorded. Between those two points the cache items are rebuilt and saved or uploaded, and any of that can throw. An entry written only on success would be missing in precisely the case where it is needed. This applies to the offline branch for newly created dictations as much as to the online one, so both get the same entry.

For the destination I stay with Trace.LogEnter, because it is the call this class already makes and the entries then sit next to the existing ones. The method name is kept as a prefix of the second argument, so a search for CheckOut or CheckIn still finds everything. The name LogEnter is not ideal for a detail message, and whether the trace class offers a better suited method still has to be checked; a single private helper, LogDetail, keeps that choice in one spot. The alternative, the framework's own System.Diagnostics.Trace, would probably send these entries somewhere other than the product log, which defeats the purpose.

The exception text needs some care. The upload catch block decides by the type of the exception and the type of its inner exception, so both belong in the entry. GetType().Name would be useless for the faults, since every FaultException of some detail type shortens to the same generic name. Formatting the Type itself includes the type argument, so a DictationChangedOnServerFault can be told from a MainDocumentNotFoundFault. I leave the stack trace out to keep entries short.

In the upload catch block the failure is logged first, before the restore is attempted. ClearInProgressState could itself throw, and then the original upload error would otherwise be lost behind the second one. A local flag, priorStateRestored, becomes true only after the restore call returns, and one entry then says either that the prior state was restored or that it was not. The conditions that choose between the two keep their exact form.

For CheckIn I take a copy of the map's keys before the try block and remove a path once its save has returned. Working on a copy matters, because the loop appears to enumerate the map's own keys and changing the map underneath would break it. It also leaves the map exactly as callers find it today. If the connection attempt throws before the first dictation, the copy is still complete, so every path is reported, which is the right answer.

Take a CheckIn with ApplyChanges over three dictations a, b and c, all with the prior state Transcribing, online, where the upload of b throws. Today this class writes one entry, the one for entering CheckIn. With the new lines the log goes on with "CheckIn: ApplyChanges, 3 dictation(s) to restore", then "CheckIn: prior state Transcribing saved to the server for a", then the "stopped by" entry with the exception, and finally "CheckIn: may still be in progress: b, prior state Transcribing" and the same line for c.

The wording "may still be in progress" is intentional. For b the state was already cleared on the property object before the save failed, and an upload can also fail after the server has accepted it, so claiming more would be wrong. For c the statement is simply conservative. The successful entries distinguish the local cache from the server, since a dictation restored only in the cache while offline can still look in progress to everyone else.

A second example is CheckOut on one dictation with the prior state Transcribing, not in the simple player, where the upload fails with a wrapped DictationChangedOnServerFault. At present the restore is skipped and the only record is whatever the view's handler makes of the exception. Afterwards there is an entry for setting the in-progress state with the prior state Transcribing, one for the failed upload naming both exception types, and "CheckOut: prior state Transcribing not restored on" followed by the path. With an ordinary exception without that inner fault, the last entry reads "restored on" instead.

I log full paths rather than file names, because two dictations in different folders can share a name, and because Path.GetFileName would be one more call for nothing. Paths go in as format arguments and never as part of the format string, so braces in a name are harmless. The cost is that folder and file names now appear in the log, which is acceptable only if the log is handled like other application data; that is worth confirming. All entries in the catch blocks are written before HandleExceptions, so a view that shows a dialog does not hold them back.

Existing tests construct the view model, collect one audio path, assert that CheckOut returns true and then call CheckIn with ApplyChanges, and all of that must continue to work as it is. A new test should make the second of three uploads in CheckIn fail and pin down that the first path is reported as saved while the second and third are reported as possibly in progress with their prior states. Another should cover both upload failures in CheckOut, restored and not restored. If the trace output cannot be captured in a test, these need a manual look at the log.

@@ -180,6 +180,9 @@
                 foreach (var dictation in _webDrivenDictations)
                 {
                     string dictationFilePath = dictation;
+                    // Logged first, so that a failure entry can be matched to the dictation that
+                    // was being prepared.
+                    LogDetail("CheckOut", "preparing {0}", dictationFilePath);
                     EditDictationPropertiesView.UpdateProgressText(string.Format(Resources.PreparingDictationToEdit, Path.GetFileName(dictationFilePath)));
                     // Reset to true for each dictation; the read-only branches set it to false, so
                     // after the loop it reflects the last dictation that reached one of them.
@@ -208,6 +211,9 @@
                         // the new state.
                         if (localCacheHelper.IsNewlyCreatedDictation(cacheItems))
                         {
+                            // The prior state is logged before it is overwritten, because a failure
+                            // further down would leave no other record of it.
+                            LogDetail("CheckOut", "setting the in-progress state offline on {0}, prior state {1}", dictationFilePath, dictPropState);
                             webDriveUtility.SetStateToInProgress(dictProp);
 
                             cacheItems = mainController.CreateCacheItemsOfDictation(dictProp, EditDictationPropertiesView);
@@ -287,7 +293,9 @@
                         }
 
                         // The in-progress state is set locally and then uploaded; the path is
-                        // recorded for CheckIn only after the upload succeeds.
+                        // recorded for CheckIn only after the upload succeeds. The prior state is
+                        // logged before it is overwritten.
+                        LogDetail("CheckOut", "setting the in-progress state online on {0}, prior state {1}", dictationFilePath, dictPropState);
                         webDriveUtility.SetStateToInProgress(dictProp);
 
                         cacheItems = mainController.CreateCacheItemsOfDictation(dictProp, EditDictationPropertiesView);
@@ -298,6 +306,10 @@
                         }
                         catch (Exception err)
                         {
+                            // Logged before the restore, which could throw and hide this failure.
+                            LogDetail("CheckOut", "upload of the in-progress state failed for {0}: {1}", dictationFilePath, DescribeException(err));
+                            bool priorStateRestored = false;
+
                             // On upload failure the prior state is restored, except when a
                             // SynchronizeFromClientException wraps a
                             // DictationChangedOnServerFault, or when the inner exception is a
@@ -307,8 +319,15 @@
                                 if (!(err.InnerException is System.ServiceModel.FaultException<WebDriveServer.MainDocumentNotFoundFault>))
                                 {
                                     webDriveUtility.ClearInProgressState(dictProp, dictPropState);
+                                    priorStateRestored = true;
                                 }
                             }
+
+                            LogDetail(
+                                "CheckOut",
+                                priorStateRestored ? "prior state {0} restored on {1}" : "prior state {0} not restored on {1}",
+                                dictPropState,
+                                dictationFilePath);
 
                             // A suspended subscription is not reported as an error: the dictation
                             // still opens read-only. Any other failure goes to the view's handler,
@@ -338,9 +357,20 @@
                     // drops any duplicates.
                     EditDictationPropertiesView.OpenedDictations = _inprogressDictations.Keys.Union(dictationsNotAbleToEdit).ToArray();
                 }
+
+                LogDetail(
+                    "CheckOut",
+                    "{0} of {1} dictation(s) put into progress, {2} not editable",
+                    _inprogressDictations.Count,
+                    _webDrivenDictations.Count,
+                    dictationsNotAbleToEdit.Count);
             }
             catch (Exception err)
             {
+                // The dictations checked out before the exception keep their in-progress state
+                // here, so they are logged together with the states they had.
+                LogDetail("CheckOut", "stopped by {0}", DescribeException(err));
+                LogDictationsLeftInProgress("CheckOut", _inprogressDictations.Keys);
                 EditDictationPropertiesView.HandleExceptions(err);
                 return false;
             }
@@ -358,6 +388,10 @@
         public void CheckIn(EditDictationPropertiesCheckInType checkInType)
         {
             Trace.LogEnter("EditDictationPropertiesVM", "CheckIn");
+            // Dictations whose prior state is not saved yet; a copy, so that _inprogressDictations
+            // itself stays unchanged. What remains after an exception is logged.
+            List<string> pendingDictations = _inprogressDictations.Keys.ToList();
+            LogDetail("CheckIn", "{0}, {1} dictation(s) to restore", checkInType, pendingDictations.Count);
             try
             {
                 EditDictationPropertiesView.UpdateProgressText(Resources.ConnectingToWebDrive);
@@ -382,18 +416,67 @@
                     if (ObjectFactory.GetInstance<ConnectionManager>(false).IsOffline)
                     {
                         ObjectFactory.GetInstance<LocalCacheHelper>(true).UpdateDictationInLocalCache(cacheItems.GetDictationId(), cacheItems, false, false);
+                        LogDetail("CheckIn", "prior state {0} saved to the local cache for {1}", _inprogressDictations[dictationPath], dictationPath);
                     }
                     else
                     {
                         mainController.UploadModifiedXML(cacheItems, EditDictationPropertiesView, true);
-                    }
+                        LogDetail("CheckIn", "prior state {0} saved to the server for {1}", _inprogressDictations[dictationPath], dictationPath);
+                    }
+
+                    pendingDictations.Remove(dictationPath);
                 }
             }
             catch (Exception err)
             {
                 // An exception ends the loop, so later entries in the map are not visited, and the
-                // map is not cleared here.
+                // map is not cleared here. The log names the failed dictation and the unvisited
+                // ones before the view takes over.
+                LogDetail("CheckIn", "stopped by {0}", DescribeException(err));
+                LogDictationsLeftInProgress("CheckIn", pendingDictations);
                 EditDictationPropertiesView.HandleExceptions(err);
+            }
+        }
+
+        /// <summary>
+        /// Writes a detail entry to the trace log, prefixed with the name of the method it belongs to.
+        /// </summary>
+        /// <param name="methodName">The method the entry belongs to.</param>
+        /// <param name="format">The format string; paths are passed as arguments, never inside it.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void LogDetail(string methodName, string format, params object[] args)
+        {
+            Trace.LogEnter("EditDictationPropertiesVM", methodName + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exception by type and message.
+        /// </summary>
+        /// <param name="err">The exception to describe.</param>
+        /// <returns>Returns the description for the trace log</returns>
+        private static string DescribeException(Exception err)
+        {
+            // The full type is used instead of its short name, because only the full one tells
+            // which fault a generic FaultException carries.
+            var description = string.Format("{0}: {1}", err.GetType(), err.Message);
+            if (err.InnerException != null)
+            {
+                description = string.Format("{0} ---> {1}: {2}", description, err.InnerException.GetType(), err.InnerException.Message);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Logs dictations that may still be in progress, each with the state it had before.
+        /// </summary>
+        /// <param name="methodName">The method that was cut short.</param>
+        /// <param name="dictationPaths">The dictation paths; each is a key of _inprogressDictations.</param>
+        private void LogDictationsLeftInProgress(string methodName, IEnumerable<string> dictationPaths)
+        {
+            foreach (var dictationPath in dictationPaths)
+            {
+                LogDetail(methodName, "may still be in progress: {0}, prior state {1}", dictationPath, _inprogressDictations[dictationPath]);
             }
         }
     }
